The optimizer panel offers a way to reset the Fletch settings, but none for the general ones: using previous values as seeds, calculating the covariance matrix, and the profile likelihood precision. Someone who has experimented with these has to remember the defaults and put each one back by hand.

Users should be able to return all general settings to their defaults in one action, available only when something differs from them. Because this discards a typed precision, it should be possible to take the reset back until a general setting is changed again. Fletch settings and the selected algorithm stay untouched.

The general settings live in one immutable record held in data, and each property setter replaces that record and then calls OnStateChanged. The choice between the default and a custom precision sits beside it in two flags. The only reset command here is ResetFletchSettings, which by its name and summary covers the Fletch settings alone. So nothing takes the seeds flag, the covariance flag and the precision back together, and the user has to do it field by field.

The defaults themselves are not stated in one place either. The constructor passes the literals true, true and an empty string when it receives no settings, while the text "0.1" comes from DefaultCustomPrecision. A reset that repeats those literals would be a second copy that can drift from the first. I want one default record that both the constructor and the reset read, so that the state after a reset is the state of a fresh settings object.

The empty string in the constructor call has to stay as it is, because it means that the default precision is used. The default record therefore carries "0.1", which is what the custom field shows, and the constructor takes only the two flags from it. The values handed to DataOptimizerSettings remain true, true and empty, so a new workspace starts exactly as it does today.

Comparing against the defaults is cheap because State is a record and has value equality. A reset has something to do when a custom precision is in use or when data differs from the default record. I base this on UseCustomPrecision rather than on UseDefaultPrecision, since the custom flag is the one whose change handler already calls OnStateChanged. The availability then follows the same changes that drive the saved-state check.

Take a user who has switched covariance off and uses a custom precision of "0.001". Under the present lines data holds true, false and "0.001", and getting back means ticking covariance, choosing the default precision, and retyping "0.1" if the custom field is to match a fresh panel. With the reset, one action leaves data at true, true and "0.1" with the custom flag off. The action then becomes unavailable, because nothing differs any more.

That same example shows why a plain reset is a little harsh: "0.001" is typed text, and one click would lose it. I keep the replaced record together with the custom flag, and let a second command put them back. Taking the reset back in this example restores true, false and "0.001" with the custom precision on. One remembered reset is enough; a general undo history would be far more than this panel needs.

The remembered values must not outlive their context. If the user resets, then changes the seeds flag, and only afterwards takes the reset back, the newer choice would be silently overwritten. Hence any change of a general setting drops the remembered values. The three setters and the handler for the custom flag all have to do this, so they go through one shared method that drops the values, calls OnStateChanged and announces the availability of both commands.

This makes the order inside the reset matter. Applying the defaults goes through the same setters, so anything remembered beforehand would be dropped by the reset's own changes. I read the current values first, apply the defaults, and store the old values last. After storing them I announce the second command again, because the last announcement from the setters happens while nothing is remembered.

Taking a reset back needs no explicit clearing. While values are remembered, the general settings stand at their defaults, since any change would have dropped them. The remembered values differ from the defaults, since otherwise the reset would not have run. So at least one setter fires on the way back and drops them. That argument depends on the reset refusing to run when nothing differs, so I check it inside the method too and do not rely on the button being disabled.

I apply values through the public properties rather than assigning data directly. A direct assignment would call OnStateChanged only once, but it would skip SetProperty, and with it the change notifications a bound view probably depends on, as well as the validation in the CustomPrecision setter. A few extra calls to OnStateChanged during a reset are a small price. Settings that already have the target value do nothing, because SetProperty runs its callback only when the value differs.

Invalid text is the edge case worth thinking through. Suppose the custom precision is on and reads "abc". The reset sets the text to "0.1", which runs validation on the new text, and then switches the custom flag off, which clears the issues of CustomPrecision. Nothing stale remains. Going back, the text becomes "abc" first and the flag is switched on afterwards, which probably validates the current text again, so the issue should return with it. Setting the text before the flag suits both directions.

Existing callers keep working. The legacy import assigns UsePreviousAsSeeds and CalculateCovariance through their setters, and those still update data and call OnStateChanged as before. The constructor also sets CustomPrecision while the object is being built. The shared method then touches the two generated commands, which the toolkit creates on first use, so that is safe; no view is likely to be listening at that moment.

The Fletch settings stay out of this on purpose. They have their own reset command, and including them would need a way to tell whether they differ from their defaults, which is the business of that class. The selected algorithm is not part of the State record either, so the reset leaves it alone. The panel itself still has to bind two buttons to the new commands; that belongs to the view and probably takes only a few lines there.

A test should pin down that a fresh object offers neither action, and that changing any one of the two flags, the precision text or the custom flag makes the reset available. It should check the values after a reset, and that taking it back restores "0.001" and the custom choice. It should also change a setting after a reset and confirm that the way back is gone, and call the reset twice directly to confirm that the second call leaves the remembered values alone. The "abc" case deserves a check of the issues in both directions.

@@ -17,6 +17,12 @@
     // The default custom precision
     private const string DefaultCustomPrecision = "0.1";
     
+    // The general settings, meaning all but those of the algorithm, when nothing else is chosen
+    private static readonly State DefaultState = new(true, true, DefaultCustomPrecision);
+
+    // The general settings replaced by the last reset, null if there is no reset to take back
+    private (State Data, bool UseCustomPrecision)? replacedSettings;
+
     // The optimizer state
     private State data;
     
@@ -38,7 +44,8 @@
         // default-precision branch below is taken.
         if (settings == null)
         {
-            settings = new DataOptimizerSettings(true, true, string.Empty, DataFletchSettings.DefaultValue);
+            settings = new DataOptimizerSettings(DefaultState.UsePreviousAsSeeds, DefaultState.CalculateCovariance,
+                string.Empty, DataFletchSettings.DefaultValue);
         }
         
         // data must exist before the precision properties below are set, because the
@@ -109,7 +116,7 @@
             SetProperty(data.UsePreviousAsSeeds, value, v =>
             {
                 data = data with { UsePreviousAsSeeds = v };
-                OnStateChanged();
+                OnGeneralSettingsChanged();
             });
         }
     }
@@ -125,7 +132,7 @@
             SetProperty(data.CalculateCovariance, value, v =>
             {
                 data = data with { CalculateCovariance = v };
-                OnStateChanged();
+                OnGeneralSettingsChanged();
             });
         }
     }
@@ -158,7 +165,7 @@
                 // Validation uses the new value directly and runs before OnStateChanged, so the
                 // issues match the text that caused the change.
                 OnCustomPrecisionChanged(v);
-                OnStateChanged();
+                OnGeneralSettingsChanged();
             });
         }
     }
@@ -179,6 +186,52 @@
     public void OnClose()
     {
         // Nothing to do
+    }
+
+    /// <summary>
+    /// Whether any general setting differs from its default, so that a reset has something to do
+    /// </summary>
+    private bool CanResetGeneralSettings => UseCustomPrecision || data != DefaultState;
+
+    /// <summary>
+    /// Whether the last reset of the general settings can still be taken back
+    /// </summary>
+    private bool CanUndoGeneralSettingsReset => replacedSettings.HasValue;
+
+    /// <summary>
+    /// The command called to reset the seeds, covariance and precision settings to their defaults. The algorithm and
+    /// its settings are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetGeneralSettings))]
+    public void ResetGeneralSettings()
+    {
+        // Without this check a second reset would replace the remembered settings with the defaults.
+        if (!CanResetGeneralSettings)
+        {
+            return;
+        }
+
+        // Applying the defaults drops the remembered settings, so the replaced ones are read
+        // before and stored after it.
+        var replaced = (data, UseCustomPrecision);
+        ApplyGeneralSettings(DefaultState, false);
+        replacedSettings = replaced;
+        UndoGeneralSettingsResetCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The command called to take back the last reset of the general settings. This is possible until one of them is
+    /// changed again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoGeneralSettingsReset))]
+    public void UndoGeneralSettingsReset()
+    {
+        // The remembered settings always differ from the current defaults in some value, so
+        // applying them also drops them.
+        if (replacedSettings is { } replaced)
+        {
+            ApplyGeneralSettings(replaced.Data, replaced.UseCustomPrecision);
+        }
     }
 
     /// <summary>
@@ -267,7 +320,34 @@
         {
             ClearIssues(nameof(CustomPrecision));
         }
+        OnGeneralSettingsChanged();
+    }
+
+    /// <summary>
+    /// Handles a change of any general setting
+    /// </summary>
+    private void OnGeneralSettingsChanged()
+    {
+        // Taking back an earlier reset would overwrite this change, so it is no longer offered.
+        replacedSettings = null;
         OnStateChanged();
+        ResetGeneralSettingsCommand.NotifyCanExecuteChanged();
+        UndoGeneralSettingsResetCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Applies the given general settings through the properties, so that changes are validated and announced
+    /// </summary>
+    /// <param name="state">The state to apply</param>
+    /// <param name="isCustomPrecision">Whether the precision in the state should be used</param>
+    private void ApplyGeneralSettings(State state, bool isCustomPrecision)
+    {
+        UsePreviousAsSeeds = state.UsePreviousAsSeeds;
+        CalculateCovariance = state.CalculateCovariance;
+        // The text is set before the flag, so that switching the flag on validates the final text.
+        CustomPrecision = state.ProfileLikelihoodPrecision;
+        UseCustomPrecision = isCustomPrecision;
+        UseDefaultPrecision = !isCustomPrecision;
     }
     
     /// <summary>
